Two things go wrong when a `w:style` element is closed out today.

First, a self-closing `w:style` never gets registered. Nothing in it needs children, so such an element is valid, but the style is silently lost.

Second, a style with no `w:name` is registered under fixed placeholder names. Many nameless styles then look identical downstream, even though their `w:styleId` is known.

Every `w:style` should end up registered, self-closing or not. A nameless style should be named after its style id, and its UI name should follow its name. The placeholders should remain only when nothing better is known.

Right now the strategy reacts to two node types. On `XmlNodeType.Element` it builds a fresh `Style` from `w:default`, `w:customStyle` and `w:styleId`. It maps `w:type` through a switch and then copies the style a second time just to set `Type`. On `XmlNodeType.EndElement` it copies `state.CurrentStyle` and fills `Name` with "XXXXXX" and `UiName` with "YYYYYYY" when they are null. It then calls `state.AddStyle` and resets `CurrentStyle` to a `NullStyle`. Registration happens in exactly one place, the end-tag branch.

That is the first weakness. `XmlReader` reports an empty element such as `<w:style w:type="character" w:styleId="Emph"/>` as a single `Element` node with `IsEmptyElement` set, and no `EndElement` follows it. For that input the start branch builds a style with `Id` "Emph" and `Type` `Character`, and then nothing ever completes it. `AddStyle` is never called for "Emph". `CurrentStyle` keeps pointing at the half-built style until the next `w:style` start tag overwrites it. Any later lookup of "Emph", for example from a run that references it, probably finds nothing. Word itself writes names for nearly all styles, but the schema does not require children, so other producers may emit such elements.

The second weakness is the naming fallback. A style such as `<w:style w:styleId="Heading1"><w:rPr/></w:style>` without `w:name` is registered today with `Name` "XXXXXX" and `UiName` "YYYYYYY". That happens although the id "Heading1" is known and is the value everything else in the document uses to refer to the style. Two such nameless styles become indistinguishable by name. The same happens when `Name` is set but `UiName` is not: the UI name becomes "YYYYYYY", even though showing the real name would be strictly more useful. The name strategy probably sets both together, so this case may be rare, but nothing here relies on that.

For the empty-element case, one option is a separate registration path in the start branch. I prefer to reuse `ProcessEndElementNode` directly. After building the style, `ProcessElementNode` returns `xmlReader.IsEmptyElement ? ProcessEndElementNode(state) : state`. Completion, fallback naming, `AddStyle` and the reset to `NullStyle` then stay in one method, whichever way the element closes. No child strategies can run for an empty element, so nothing is skipped by completing it immediately.

Because the empty path now finishes the style right after it is created, I want the style built as one complete object first. The current two-step construction, with `Type` set on "a further copy of the style just created", is awkward. I move the type switch into a small static `ParseStyleType` that returns the `StyleType` directly and set `Type` in the same object initializer as `IsDefault`, `IsCustom` and `Id`. The mapping does not change: null and "paragraph" give `Paragraph`, "character", "table" and "numbering" give their types, and anything else, including "Paragraph" with a capital letter, gives `Unknown`. The existing comment about case sensitivity moves with the switch and stays true.

For the names, the fallback chain in `ProcessEndElementNode` becomes as follows. If `Name` is null and `Id` is non-empty, `Name` takes the id. `UiName` then falls back to `Name`, and only then to "YYYYYYY". Finally `Name` falls back to "XXXXXX". I keep the two placeholder literals as private constants next to the attribute-name constants, so they are named once. The promise in the old comment, that `AddStyle` never receives a null `Name` or `UiName`, still holds under the new chain, and I restate it in the rewritten comment. I treat an empty `w:styleId` like a missing one, because an empty name is no better than a placeholder. The file header describes what the end tag does, so I rewrite it to mention the immediate completion of self-closing styles and the new fallbacks.

Walking through the examples under the new lines:
- `<w:style w:type="character" w:styleId="Emph"/>` now builds a style with `Id` "Emph" and `Type` `Character`. Because the element is empty, the style is completed at once and registered with `Name` "Emph" and `UiName` "Emph". `CurrentStyle` is a `NullStyle` afterwards.
- `<w:style w:styleId="Heading1">` with no `w:name` child is registered at its end tag as "Heading1"/"Heading1" instead of "XXXXXX"/"YYYYYYY".
- A style with a name, and with `UiName` set by the name strategy, is untouched by the fallbacks.
- A style with neither name nor id still gets "XXXXXX" and "YYYYYYY", exactly as today, so anything downstream that recognises those placeholders keeps working for truly anonymous styles.

One thing still has to be checked: that the node strategy manager does not already synthesise an `EndElement` call for empty elements. If it did, the new path would register the style twice. Since it probably dispatches on what the reader reports, and the reader reports no end node for an empty element, I expect no double call. The `Process` switch itself needs no change, because empty elements arrive as `Element`. The registration in the extension class keeps the same constructor and type, so nothing there changes.

Tests should pin down several things:
- A self-closing `w:style` reaches `AddStyle` exactly once, and `CurrentStyle` is a `NullStyle` afterwards.
- A non-empty `w:style` is still registered only at its end tag.
- A nameless style with an id is named after the id on both `Name` and `UiName`.
- A named style missing `UiName` gets `UiName` equal to `Name`.
- A style with empty or missing id and no name keeps both placeholders.
- The `w:type` mapping still gives `Unknown` for "Paragraph" and `Paragraph` when the attribute is absent.

@@ -1,9 +1,11 @@
 /*
- * Brackets each w:style element. The start tag begins a new Style from w:default, w:customStyle
- * and w:styleId, then sets its StyleType from w:type. The name, noProof and rPr strategies replace
- * state.CurrentStyle with extended copies while the element is open. The end tag fills placeholder
- * names if none were set, registers the style with state.AddStyle and resets CurrentStyle to a
- * NullStyle.
+ * Brackets each w:style element. The start tag builds a new Style from w:default, w:customStyle,
+ * w:styleId and w:type in one step. The name, noProof and rPr strategies replace
+ * state.CurrentStyle with extended copies while the element is open. When the element closes, or
+ * at once for a self-closing w:style that has no end tag, the style is completed: a missing name
+ * falls back to the style id and a missing UI name to the name, with placeholder names only when
+ * neither is known. The style is then registered with state.AddStyle and CurrentStyle is reset to
+ * a NullStyle.
  */
 using System.Xml;
 using DocxToXml.Core.Docx.Entities;
@@ -19,6 +21,8 @@
         private const string StyleIdAttributeName = "styleId";
         private const string CustomStyleAttributeName = "customStyle";
         private const string DefaultAttributeName = "default";
+        private const string PlaceholderName = "XXXXXX";
+        private const string PlaceholderUiName = "YYYYYYY";
 
         public override IDocxTransformationState Process(
             XmlReader xmlReader, XmlWriter xmlWriter,
@@ -48,43 +52,48 @@
             {
                 IsDefault = IsAttributeValueTrue(defaultStyle, true),
                 IsCustom = IsAttributeValueTrue(customStyle, true),
-                Id = styleId
+                Id = styleId,
+                Type = ParseStyleType(styleType)
             };
 
-            StyleType result;
+            // A self-closing w:style produces no EndElement node, so the end tag branch would never
+            // run for it. It is completed and registered right away instead.
+            return xmlReader.IsEmptyElement ? ProcessEndElementNode(state) : state;
+        }
+
+        private static StyleType ParseStyleType(string styleType)
+        {
             // A missing w:type is treated as a paragraph style. Matching is case-sensitive, so
             // "Paragraph" or an unlisted value becomes Unknown.
             switch (styleType)
             {
                 case null:
                 case "paragraph":
-                    result = StyleType.Paragraph;
-                    break;
+                    return StyleType.Paragraph;
                 case "character":
-                    result = StyleType.Character;
-                    break;
+                    return StyleType.Character;
                 case "table":
-                    result = StyleType.Table;
-                    break;
+                    return StyleType.Table;
                 case "numbering":
-                    result = StyleType.Numbering;
-                    break;
+                    return StyleType.Numbering;
                 default:
-                    result = StyleType.Unknown;
-                    break;
+                    return StyleType.Unknown;
             }
-            // The type is set on a further copy of the style just created.
-            state.CurrentStyle = new Style(state.CurrentStyle) { Type = result };
-            return state;
         }
 
         private IDocxTransformationState ProcessEndElementNode(IDocxTransformationState state)
         {
             var style = new Style(state.CurrentStyle);
-            // A style without w:name gets fixed placeholder names, so AddStyle never receives a
-            // null Name or UiName.
-            style.Name = style.Name ?? "XXXXXX";
-            style.UiName = style.UiName ?? "YYYYYYY";
+            // A style without w:name is named after its w:styleId, and a missing UI name follows
+            // the name, so the entry stays identifiable. The fixed placeholder names are used only
+            // when neither a name nor a non-empty id is known, so AddStyle never receives a null
+            // Name or UiName.
+            if (style.Name == null && !string.IsNullOrEmpty(style.Id))
+            {
+                style.Name = style.Id;
+            }
+            style.UiName = style.UiName ?? style.Name ?? PlaceholderUiName;
+            style.Name = style.Name ?? PlaceholderName;
             state.AddStyle(style);
             // After the reset, the style just registered is no longer the current one.
             state.CurrentStyle = new NullStyle();
